Opening a tab always puts the selection on the first control in it. A controller player who is halfway down one tab, looks at another with the shoulder buttons and comes back has to walk down the list again. Add an inspector option, off by default, that makes a tab reopen on the control last selected there, whether the tab is changed by shoulder button or by click. If that control is gone, hidden or not interactable, use the first one as today. Positions should be forgotten when the tab manager is disabled.

In SwapTab, the branch for the target tab activates TabContent and then hands the result of FindFirstSelectableInChildren to SetSelectedGameObject. That call receives only the content object, so the choice cannot depend on anything the player did earlier. Each time a tab opens, the answer is worked out from scratch, and where the player was in that tab is lost.

For a pointer user this hardly matters, since the next click goes wherever the cursor is. For someone on a controller the selection is the cursor. Glancing at a neighbouring tab and returning costs as many presses as it took to get down the list the first time, and the longer the tab, the worse it gets. The component already decides what is selected on opening, so remembering belongs here rather than in each menu.

Take a tab with three controls: a volume slider, a mute toggle and a language dropdown. The player moves to the dropdown, presses MenuTabRight to look at the next tab, then MenuTabLeft to return. Under the present lines the selection lands on the slider, because it is the first control. With the option on, the dropdown is found in _lastSelected under this tab's content and is selected again. With the option off, the slider is still chosen.

The obvious place to record the position is the start of SwapTab, just before the tabs change. That works for the shoulder buttons but probably not for clicks: Unity's UI normally selects a button when the pointer goes down on it, and onClick comes later, on release. By then the event system would report the tab button, not the control the player was on. So I record from Update instead, once per frame, and the last control seen inside the open tab survives the click.

That recording has to sit above the IsPointerBased check, since Update returns there in pointer mode. If it came below, a player who picks controls and tabs with the mouse would never get a position stored, and the option would work for only half of the ways to change tab. Above the check it also runs before the MenuTabRight handling, so the control held at the moment of the press is stored for the tab being left, not for the one being opened.

RememberSelection stores the selection only if it lies inside the open tab's content. If currentSelectedGameObject is null, or is a tab button outside the content, the earlier entry stays. For example, the player selects the mute toggle, then clicks another tab's button: the toggle is stored while it is selected, the button is ignored, and returning gives the toggle. Today the same sequence gives the slider.

I key the memory by the TabContent object and not by the index in tabs. The content is what the selection is tested against and what SwapTab already passes along, so the entry stays with the right tab even if the array is reordered while the game runs. A field on Tab itself would be another home, but that type is shared with whatever else uses it, and this is state of the running manager, not part of a tab's setup.

A remembered control can go stale. It may have been destroyed, switched off, moved out of the tab or made non-interactable in the meantime, and selecting it would leave a controller player on something that does not respond. CanSelect checks all of these, and FindSelectionFor then falls back to FindFirstSelectableInChildren. If the language dropdown is greyed out while another tab is open, coming back selects the slider, just as now. An empty tab still ends in the existing warning and a null selection.

The order inside SwapTab matters for this check. The content is set active before the selection is chosen, so activeInHierarchy tells whether the control itself, or something between it and the content, is hidden. If the choice came first, every remembered control would look inactive and the option would never take effect. The comment there explains the order only by GetComponentsInChildren, so I extend it to name this second reason.

I clear the memory in OnDisable, next to the unsubscribe. A position is useful while someone moves between tabs in one sitting; after the menu has been closed and opened again, landing in the middle of a tab is more likely to surprise than to help. Clearing also drops references to controls that may have been destroyed. It does not touch the current selection, so whatever happens to that on closing stays as it is, and nothing is written to disk.

The option is a public bool, rememberSelection, like the other inspector fields, and it defaults to false. Existing menus therefore keep opening on the first control. One scene setup builds a TabManager with a SoundTab and a GameTab and sets tabs and the two colours by field name; those names are untouched, and since it knows nothing of the new field it gets the default. With the option off, RememberSelection returns at once, without reading tabs or the event system.

A test should build two tabs with several controls each, select the third control in the first tab, let a frame pass, swap away and back, and expect the third control with the option on and the first with it off. Further cases worth pinning: the tab button being selected just before the swap, still expecting the remembered control; the remembered control destroyed, deactivated or made non-interactable while away, each expecting the first control; and the component disabled and enabled again between visits. Using different positions in the two tabs would also show that they do not overwrite each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using Rewired.Integration.UnityUI;
@@ -24,6 +25,13 @@
 
         public GameObject leftBumperIcon;
         public GameObject rightBumperIcon;
+
+        [Tooltip("When on, a tab reopens on the control last selected in it instead of on its first one.")]
+        public bool rememberSelection = false;
+
+        // The control last selected in each tab, keyed by the tab's content object.
+        private readonly Dictionary<GameObject, GameObject> _lastSelected =
+            new Dictionary<GameObject, GameObject>();
 
         void Awake()
         {
@@ -52,10 +60,17 @@
         void OnDisable()
         {
             ControllerInputManager.OnInputTypeChanged -= InputTypeChanged;
+
+            // Positions last only while the menu is up. Tabs opened after that start on their
+            // first control again.
+            _lastSelected.Clear();
         }
 
         void Update()
         {
+            // Comes before the pointer check, because tabs can be changed by clicking as well.
+            RememberSelection();
+
             // Only use the left bumper / right bumper if in controller mode.
             if (ControllerInputManager.IsPointerBased) return;
 
@@ -84,8 +99,8 @@
                 {
                     tab.TabContent.SetActive(true);
                     // Activates the content first, because GetComponentsInChildren skips inactive
-                    // objects by default.
-                    _rewiredEventSystem.SetSelectedGameObject(FindFirstSelectableInChildren(tab.TabContent));
+                    // objects by default, and a remembered control is only used while it is active.
+                    _rewiredEventSystem.SetSelectedGameObject(FindSelectionFor(tab.TabContent));
                     tab.TabContentBackground.enabled = true;
                     tab.TabBackground.color = enabledColor;
                     // Keeps the index right after a click, so bumper movement continues from the
@@ -126,5 +141,56 @@
             Debug.LogWarning("Did not find a selectable in the tab children");
             return null;
         }
+
+        /// <summary>
+        /// Stores the control selected in the open tab. Runs every frame and not just on a swap,
+        /// because clicking a tab button can move the selection to that button before the swap.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (!rememberSelection) return;
+
+            var content = tabs[_selectedTabIndex].TabContent;
+            var selected = _rewiredEventSystem.currentSelectedGameObject;
+
+            // With nothing or a tab button selected, the tab keeps the control it had before.
+            if (IsInsideContent(selected, content))
+            {
+                _lastSelected[content] = selected;
+            }
+        }
+
+        /// <summary>
+        /// Picks the control to select when a tab opens: the remembered one if the option is on
+        /// and that control can still be used, otherwise the first one.
+        /// </summary>
+        private GameObject FindSelectionFor(GameObject content)
+        {
+            if (rememberSelection
+                && _lastSelected.TryGetValue(content, out var remembered)
+                && CanSelect(remembered, content))
+            {
+                return remembered;
+            }
+
+            return FindFirstSelectableInChildren(content);
+        }
+
+        private static bool IsInsideContent(GameObject control, GameObject content)
+        {
+            // Unity's null comparison is also true for a control that has been destroyed.
+            if (control == null || control == content) return false;
+
+            return control.transform.IsChildOf(content.transform);
+        }
+
+        private static bool CanSelect(GameObject control, GameObject content)
+        {
+            if (!IsInsideContent(control, content) || !control.activeInHierarchy) return false;
+
+            // It may have been greyed out while another tab was open.
+            var selectable = control.GetComponent<Selectable>();
+            return selectable != null && selectable.IsInteractable();
+        }
     }
 }
